Loading the card chip table is only right the first time, and only if no chip ID is repeated. A second load piles another copy of every chip into the race lists and leaves behind chips and cards that the new data no longer has. A repeated chip ID leaves its old record in the race list and its old card still pointing at the chip. Each load should fully replace the previous data, and only the last record for a chip ID should count in every lookup. A load that fails while reading should leave the earlier data intact. Race lists already handed out should not change on a reload.

There are three tables here: chip ID to record, card ID to chip ID, and race to a list of records. They are meant to be three views of one set of chips, but today they follow different rules. The loop in _LoadRank assigns into the first two by key and appends to the third. As long as every chip ID is unique and the load runs once, nobody can tell the difference. Once either condition fails, the views drift apart.

The reload case is the plainest. LoadData hands the root element to _LoadRank, and nothing in that loop empties anything first. If the data has one chip 10 of race 1, the first load gives a race list of one record. The second load overwrites chip 10 in the chip table and adds a second record to the race list, so the chip table counts one chip and the race list counts two. A chip that has been dropped from the data stays in all three tables.

The repeated ID case goes wrong within a single load. Take three elements in this order: chip 10 with card 200 and race 1, chip 11 with card 201 and race 1, then chip 10 again with card 300 and race 2. The present lines leave the chip table with the last record for chip 10. Race 1 still lists the first record of chip 10 beside chip 11, and race 2 lists the last one. So chip 10 shows up under two races, once with data that the chip table has already thrown away.

The card table has a quieter version of the same fault. In that example card 200 still maps to chip 10, and so does card 300. TryGetDBCardChipDataByCardID finds card 200, goes through chip 10 and hands back a record whose CardID is 300. The caller asks about one card and gets told about another, with a true result. That is worse than a miss, because nothing signals it.

The cause is that the loop decides and indexes at the same time. When it reaches the first record of chip 10 it cannot know that a later one is coming, yet it has already entered the card and the race. The cure I prefer is to separate reading from indexing: _LoadRank turns elements into a list of records, and a second method, _BuildTables, fills the tables from that list.

In _BuildTables I clear all three tables and then make two passes. The first pass writes only the chip table, where the last record for an ID wins by plain assignment, just as now. The second pass goes over the same records and skips any record that is not the very object the chip table holds for its ID. Only the survivors enter the card table and the race lists. DBCardChipData is a simple class of fields, so comparing with != compares references, which is exactly the question I want to ask.

With the same three elements, the new lines keep the second and third records. Race 1 lists chip 11 alone, race 2 lists chip 10 once, card 201 maps to chip 11 and card 300 maps to chip 10. Card 200 is absent from the card table, so the lookup by card no longer finds it. Loading the same data again gives the same contents, because everything is cleared before the passes begin.

The obvious alternative is to keep the single loop and undo the old record whenever a repeated ID turns up: take it out of its race list and delete its card entry. That looks smaller but has a trap. Suppose chip 10 names card 200, chip 11 also names card 200, and chip 11 is then repeated with card 300. Undoing chip 11 by deleting card 200 loses the valid claim of chip 10, which the card table has already overwritten. Indexing only the survivors gives card 200 back to chip 10 with no special handling. It also never leaves an empty race list behind, so a race with no chips still has no list and GetChipDataByRace still has null to return for it.

Order matters for the race lists, since at least one screen component asks for race 1 and probably shows the records in the order it gets them. For data without repeated IDs, the second pass walks the records in file order, so a first load gives the same lists as today. For a repeated ID the chip sits where its last record sits. I considered keeping the first position with the last contents, but that would need extra bookkeeping for no clear benefit, and it makes no sense when the race itself changes between the two records.

The rule for two different chips that name the same card stays: the later one wins, because the card table is still assigned in file order. The only refinement is that superseded records no longer take part. Elements that end up sharing an ID because the field is missing would count as one chip under this rule. That matches what the chip table already does with equal IDs, and such data could not be looked up by chip before either.

Splitting the read from the build also settles what a failed load does. Today an exception halfway through the loop would leave some records of the new data mixed with the old. In the new arrangement _LoadRank touches no table, and doc.Load also runs before anything is cleared. So if the XML is malformed or a value cannot be read, the exception still travels to the caller as before, but the earlier tables are whole. The document comment on LoadData should say this, since it currently describes the overwriting and appending.

GetChipDataByRace returns the stored list itself, and I leave that alone. Returning a copy would allocate on each call and would change behaviour for any caller that relies on altering the list. What does change is the effect of a reload on a list somebody already holds. Today the held list grows by the appended records. With the dictionary cleared and new lists created, the held list keeps its old contents and the caller must ask again to see the new ones. I think that is the safer behaviour, because a list does not change under a loop that walks it, but it deserves a comment at the getter.

Several comments become false and must move with the code. The file header says _LoadRank fills the tables. The summary on the race table says that a repeated chip appears twice. The remark inside TryGetDBCardChipDataByCardID justifies its direct index into the chip table by saying that nothing removes entries, and that is no longer the reason. The direct index stays safe for a different one: a card is entered only for a record the chip table holds, and both tables are cleared together. No public signature changes, so DBManager can go on calling LoadData with its resource name.

A test should pin down the three-element example, checking the race 1 and race 2 lists, the chip found for card 300 and the absence of card 200. It should include the shared-card case, where card 200 goes back to chip 10. It should also load twice and check that the race list lengths do not grow, load a second set that lacks a chip and check that the chip is gone, and confirm that malformed XML on the second load leaves the first set readable. Data with unique IDs deserves a case too, to hold the race list order in place.

@@ -1,8 +1,10 @@
 /*
  * Loads card chip records from an XML resource and answers lookups between chips, cards and races.
- * _LoadRank fills three tables from each element under the root: chip ID to record, card ID to
- * chip ID, and race to the list of chips of that race. The getters read these tables and return 0,
- * null or false when a key is absent. LoadData must therefore run before any lookup gives data.
+ * _LoadRank reads each element under the root into a record, and _BuildTables then fills three
+ * tables from the records: chip ID to record, card ID to chip ID, and race to the list of chips of
+ * that race. Each load replaces the tables as a whole, and the last record of a repeated chip ID is
+ * the only one that counts in any of them. The getters read these tables and return 0, null or
+ * false when a key is absent. LoadData must therefore run before any lookup gives data.
  */
 using System.Xml;
 using System.IO;
@@ -23,16 +25,18 @@
 public class DBCardChip
 {
     /// <summary>
-    /// Chip ID to record; a repeated chip ID replaces the earlier record.
+    /// Chip ID to record; a repeated chip ID replaces the earlier record. The other two tables hold
+    /// only records that are kept here.
     /// </summary>
     private Dictionary<uint, DBCardChipData> m_DicDBCardChip = new Dictionary<uint,DBCardChipData>();
     /// <summary>
-    /// Race to the chips of that race in file order; records are appended, so a repeated chip ID
-    /// appears twice in its race list.
+    /// Race to the chips of that race in file order; a repeated chip ID appears once, under the
+    /// race and at the place of its last record.
     /// </summary>
     private Dictionary<uint, List<DBCardChipData>> m_DicRaceList = new Dictionary<uint, List<DBCardChipData>>();
     /// <summary>
-    /// Card ID to chip ID; when two chips name the same card, the later one wins.
+    /// Card ID to chip ID; when two chips name the same card, the later one wins. A card named only
+    /// by a replaced record is absent.
     /// </summary>
     private Dictionary<uint, uint> m_CardIDDic = new Dictionary<uint, uint>();
 
@@ -55,7 +59,8 @@
     public List<DBCardChipData> GetChipDataByRace(uint raceType)
     { 
         // Returns the stored list itself, so changes made by the caller alter the table; returns
-        // null for a race with no chips.
+        // null for a race with no chips. A later load builds new lists, so a list obtained before it
+        // keeps the old records.
         if(m_DicRaceList.ContainsKey(raceType)) return m_DicRaceList[raceType];
         return null;
     }
@@ -83,8 +88,8 @@
     {
         if (m_CardIDDic.ContainsKey(ucardId))
         {
-            // The chip record is present whenever the card is found, because _LoadRank writes both
-            // tables in the same step and nothing removes entries.
+            // The chip record is present whenever the card is found, because _BuildTables enters a
+            // card only for a record that the chip table holds, and clears both tables together.
             uint uChipId = GetChipIDByCardID(ucardId);
             data = m_DicDBCardChip[uChipId];
             return true;
@@ -93,8 +98,9 @@
     }
 
     /// <summary>
-    /// The tables are not cleared, so loading again overwrites matching IDs and appends a second
-    /// copy of each record to the race lists.
+    /// Loading again replaces all earlier data; chips and cards that the new data lacks are gone
+    /// afterwards. The tables are changed only after the whole resource has been read, so a missing
+    /// resource or an exception while reading leaves the earlier data as it was.
     /// </summary>
     public void LoadData(string fileName)
     {
@@ -109,14 +115,21 @@
         doc.Load(new StringReader(content.text));
 
         XmlElement rootElemment = doc.DocumentElement;
-        _LoadRank(rootElemment);
+        // Read everything first; the tables change only once all records are at hand.
+        List<DBCardChipData> records = _LoadRank(rootElemment);
+        _BuildTables(records);
 
         rootElemment = null;
         doc = null;
     }
 
-    private void _LoadRank(XmlNode pnode)
+    /// <summary>
+    /// Reads the elements under the root into records, in file order and with repeated chip IDs
+    /// still included. No table is touched here.
+    /// </summary>
+    private List<DBCardChipData> _LoadRank(XmlNode pnode)
     {
+        List<DBCardChipData> records = new List<DBCardChipData>();
         XmlElement rootElement = pnode as XmlElement;
         XmlNodeList chipList = rootElement.ChildNodes;
 
@@ -137,19 +150,44 @@
             tempData.Race = CommonFunc.XmlGetValue<uint>(element, "Race", 1);
             tempData.VersatileSupport = CommonFunc.XmlGetValue<byte>(element, "VersatileSupport", 0);
 
-            m_DicDBCardChip[tempData.ID] = tempData;
-            m_CardIDDic[tempData.CardID] = tempData.ID;
+            records.Add(tempData);
+        }
 
-            if (m_DicRaceList.ContainsKey(tempData.Race))
+        return records;
+    }
+
+    /// <summary>
+    /// Replaces the contents of all three tables with the given records. The card and race tables
+    /// take only the record that the chip table keeps for each chip ID, so the three always agree.
+    /// </summary>
+    private void _BuildTables(List<DBCardChipData> records)
+    {
+        m_DicDBCardChip.Clear();
+        m_DicRaceList.Clear();
+        m_CardIDDic.Clear();
+
+        // The chip table goes first, because it settles which record of a repeated chip ID is kept.
+        for (int i = 0; i < records.Count; i++)
+        {
+            m_DicDBCardChip[records[i].ID] = records[i];
+        }
+
+        for (int i = 0; i < records.Count; i++)
+        {
+            DBCardChipData record = records[i];
+            // A later record has replaced this one.
+            if (m_DicDBCardChip[record.ID] != record)
+                continue;
+
+            m_CardIDDic[record.CardID] = record.ID;
+
+            List<DBCardChipData> raceList = null;
+            if (!m_DicRaceList.TryGetValue(record.Race, out raceList))
             {
-                m_DicRaceList[tempData.Race].Add(tempData);
+                raceList = new List<DBCardChipData>();
+                m_DicRaceList.Add(record.Race, raceList);
             }
-            else
-            {
-                List<DBCardChipData> chipData = new List<DBCardChipData>();
-                chipData.Add(tempData);
-                m_DicRaceList.Add(tempData.Race, chipData);
-            }
+            raceList.Add(record);
         }
     }
 }
